The shard panel shows a single shard type, so a player who wants to compare types has to close it and open it again for each one. Let scenes optionally give the panel previous and next buttons that move through the types in place, wrapping at both ends. Panels without these buttons must keep working as they do now.

The panel describes the one type that spIndex selects. According to its header, the caller sets spIndex before activation and OnEnable then fills the name, image and text rows. Awake registers only close, btn0 and btn1, and none of these moves to another type. With spIndex 2 on screen, the only way to read about type 3 is to leave the panel and have a caller activate it again with a new index.

I want the panel to do the stepping itself, because it already holds both spIndex and the spInform array. Asking the caller to toggle the object for each step would also work, but it would close and reopen the panel just to swap its contents. Changing spIndex and calling showSpText directly keeps the panel active. The two new buttons can share one handler that receives -1 or 1 as its argument, the same way btnGoGet already receives 0 or 1. Since btnGoGet's destination depends on spIndex, it should follow the type currently on screen with no extra work.

The buttons have to be optional. Existing scenes have nothing assigned to the new fields, and the scene setup I know of, which fills seven spInform entries, probably won't assign them either. Awake therefore registers each button only when it is present, and a scene may supply just one of them. Wrapping uses spInform.Length, and adding the length before taking the remainder keeps the result from going negative. With seven entries, next from 6 gives (6 + 1 + 7) % 7 = 0, and previous from 0 gives (0 - 1 + 7) % 7 = 6. With a single entry, both buttons land on 0 again. The reward panel's image array probably has a picture for every entry, since any index could already be opened, but that should be checked before the buttons are wired up.

A test should activate the panel at 0, click previous and expect spIndex 6 with the name of the seventh entry, then click next and expect the first name again. It should also confirm that the panel stays active throughout, and that a panel with neither button assigned still gets through Awake. The header comment speaks of the panel's two buttons as though there were no others, so it needs to mention the optional pair.

@@ -1,8 +1,8 @@
 /*
  * Panel describing one collectible shard type selected by spIndex. The caller sets spIndex before
  * activating it, and OnEnable then fills the name, the image from the reward panel and the text
- * rows. Its two buttons close it and, depending on spIndex, open another pack panel or close
- * gbPanel.
+ * rows. btn0 and btn1 close it and, depending on spIndex, open another pack panel or close
+ * gbPanel. The optional btnPrev and btnNext step through the shard types without closing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +23,18 @@
     public GameObject close;
     public GameObject btn0;
     public GameObject btn1;
+    // Optional: leave unassigned in scenes that show a single shard type only.
+    public GameObject btnPrev;
+    public GameObject btnNext;
     void Awake()
     {
         EventTriggerListener.Get(close).SetEventHandle(EnumTouchEventType.OnClick, Back);
         EventTriggerListener.Get(btn0).SetEventHandle(EnumTouchEventType.OnClick, btnGoGet, 0);
         EventTriggerListener.Get(btn1).SetEventHandle(EnumTouchEventType.OnClick, btnGoGet, 1);
+        if (btnPrev != null)
+            EventTriggerListener.Get(btnPrev).SetEventHandle(EnumTouchEventType.OnClick, btnSwitchSp, -1);
+        if (btnNext != null)
+            EventTriggerListener.Get(btnNext).SetEventHandle(EnumTouchEventType.OnClick, btnSwitchSp, 1);
     }
 
     void OnEnable()
@@ -65,6 +72,14 @@
         }
     }
 
+    private void btnSwitchSp(GameObject _listener, object _args, params object[] _params)
+    {
+        // -1 or 1; adding the length keeps the index from going negative when wrapping.
+        int step = (int)_params[0];
+        spIndex = (spIndex + step + spInform.Length) % spInform.Length;
+        showSpText();
+    }
+
     private void btnGoGet(GameObject _listener, object _args, params object[] _params)
     {
         // The 0 or 1 given when the buttons were registered in Awake.
